RecursoF5 offers IdF5, one string that joins Proyecto, Oid and Clave with '|', but the class gives no way back from that string to the three values. Code that holds only the identifier has to split it by hand, and must know the separator, the order of the parts and what happens when Clave itself contains '|'. Please let callers recover project, identifier and key from an IdF5 string through RecursoF5 itself, with a clear failure result instead of an exception for text that does not have that form. The strings IdF5 returns today must not change.

IdF5 is a read-only property that concatenates Proyecto, a '|', Oid, another '|' and Clave each time it is read. With Proyecto "P1", Oid 7 and Clave "C-3" it gives "P1|7|C-3". That is the only direction the class supports. The separator is a literal written twice inside the getter, so anyone who wants the parts back has to repeat that character and the order of the parts somewhere else, and that second copy can drift away from this one without any warning.

The reading rule therefore belongs beside the writing rule. I want a public static method, TryParseIdF5, that takes the string and hands back the three values through out parameters, with a bool saying whether the text could be read. It is static because a caller holding only an identifier has no resource object yet. I considered returning a RecursoF5 with just Proyecto, Oid and Clave set, but such an object would carry zero costs and a default date that look like real data. Three separate values promise only what the string contains.

The delicate point is a '|' inside one of the texts. Nothing in the getter escapes it, and I cannot start escaping it without changing identifiers that may already be held elsewhere. So I split into at most three pieces: the first two separators count, and whatever follows belongs to Clave. "P1|7|C|3" then gives "P1", 7 and "C|3", whereas a plain split on every separator would produce four pieces. A separator inside Proyecto stays ambiguous: "A|B|7|C" is refused because "B" is not a number, but "A|5|7|C" reads as project "A", identifier 5 and key "7|C". The format itself cannot tell these apart, so the documentation comment has to state that limit openly.

Nulls lose a little information too. The existing comment says a null Proyecto gives "|7|C-3", and an empty Proyecto gives the same text. Reading it back yields an empty string for the project, 7 and "C-3". I prefer empty to null here because null is what the method leaves behind on failure, and the two outcomes should not look alike. Building the identifier again from the values read gives the same "|7|C-3" in either case.

For the middle part, the getter turns the int into text through ordinary concatenation, which follows the current culture; that matters only for the negative sign. I read it with the current culture as well and allow nothing beyond a leading sign, so surrounding spaces and thousands separators are refused. An identifier with a negative Oid reads back correctly as long as the culture is the same on both sides. Parsing with the invariant culture would look tidier but could disagree with what the getter wrote. This needs System.Globalization among the usings.

Failure has to be uniform. A null string, "P1|7" with its single separator, "P1|x|C-3" and a number too large for an int all return false with null, 0 and null. The number is checked before the project and key are assigned, so a refused string never leaves half a result. The method is slightly more lenient than the getter, since "P1|007|C-3" also reads as 7; I accept that, because the value is unambiguous.

The getter should share a single private constant with the new method, so the separator is defined once, and its output stays character for character the same. The comment at the top of the file should mention the way back as well. A test should pin down the round trip for "P1|7|C-3", for a key containing '|', for a null project and for a negative Oid, then each of the refused forms with its cleared outputs. It should also hold "A|5|7|C" to its documented reading, so that nobody alters that case by accident.

@@ -2,9 +2,11 @@
  * Carries one resource as plain data: project, identifier, key, type, description, unit, three
  * unit-cost figures, last update, family and subfamily, supplier, web page and image links, a
  * selection flag and the session. Apart from IdF5, every property reads and writes its own field
- * with no checks, so values are kept exactly as set.
+ * with no checks, so values are kept exactly as set. TryParseIdF5 is the way back from an IdF5
+ * string to the project, identifier and key it was built from.
  */
 using System;
+using System.Globalization;
 using JalreRex.Windows.ProjectSession;
 using Opus.BusinessDomain.Recursos.Matrices;
 
@@ -12,6 +14,10 @@
 {
     public class RecursoF5
     {
+        /// <summary>
+        /// Stands between the three parts of IdF5, both when it is built and when it is read.
+        /// </summary>
+        private const char SeparadorIdF5 = '|';
         private ProjectSessionInfo projectSessionInfo;
 		string proyecto;
         private int oid;
@@ -37,7 +43,36 @@
 		/// example, Proyecto "P1", Oid 7 and Clave "C-3" give "P1|7|C-3". A null Proyecto or Clave
 		/// adds nothing, so a null Proyecto gives "|7|C-3".
 		/// </summary>
-		public string IdF5 { get { return this.Proyecto + '|' + this.Oid + '|' + this.Clave; } }
+		public string IdF5 { get { return this.Proyecto + SeparadorIdF5 + this.Oid + SeparadorIdF5 + this.Clave; } }
+		/// <summary>
+		/// Takes an IdF5 string apart again. For example, "P1|7|C-3" gives "P1", 7 and "C-3". Only
+		/// the first two '|' separate, so Clave may contain '|' but a Proyecto that contains it is
+		/// refused or misread. A Proyecto or Clave that was null comes back as an empty string.
+		/// </summary>
+		/// <returns>
+		/// False, with null, 0 and null as values, when a separator is missing or the middle part
+		/// is not a whole number that fits Oid.
+		/// </returns>
+		public static bool TryParseIdF5(string idF5, out string proyecto, out int oid, out string clave)
+		{
+			proyecto = null;
+			oid = 0;
+			clave = null;
+			if (idF5 == null)
+				return false;
+
+			string[] partes = idF5.Split(new[] { SeparadorIdF5 }, 3);
+			if (partes.Length != 3)
+				return false;
+
+			// IdF5 writes Oid in the current culture, so it is read in the current culture too.
+			if (!int.TryParse(partes[1], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out oid))
+				return false;
+
+			proyecto = partes[0];
+			clave = partes[2];
+			return true;
+		}
        
         public ProjectSessionInfo ProjectSessionInfo { get => projectSessionInfo; set => projectSessionInfo = value; }
 		public string Proyecto { get => proyecto; set => proyecto = value; }
